The coroutine wait helpers for tweens can only stop when the tween is killed or reaches the awaited state. If a tween is paused and never resumed, a coroutine yielding on it hangs forever, with no way to bound the wait. When the wait does end, the coroutine cannot tell why. A killed tween and a completed tween both just move on. Every wait helper should accept an optional time limit in real seconds. Afterwards it should expose a `result` telling whether the awaited state was reached, the tween was killed, or the time ran out. Calls without a limit must behave exactly as today.

Each of the six nested instructions derives directly from `CustomYieldInstruction`. Each keeps its own `readonly Tween t`. Each overrides `keepWaiting` with the same shape: `t.active && <still not there>`, except `WaitForKill`, whose `keepWaiting` is just `t.active`. A coroutine that yields one of them resumes on the first frame where that expression is false. That happens for one of two reasons: the tween stopped being active, or the awaited state was reached. The instruction forgets right away which reason it was.

The comment inside `WaitForCompletion` already says as much: a killed tween stops the wait too, so reaching the next step does not prove the tween completed. The only way a caller can find out today is to inspect the tween again after the yield. That is fragile. The tween may already have been killed and possibly recycled by then, and for `WaitForRewind` or `WaitForPosition` the state at resume time is not necessarily the state that ended the wait. The instruction is the one object that knows at the exact moment it stops, so it should record the reason.

The second gap is that nothing bounds the wait. Take a tween paused at 40% that nobody resumes. Under `WaitForCompletion`, `t.active` is true and `t.IsComplete()` is false, so `keepWaiting` returns true on every frame, indefinitely. The same holds for `WaitForStart` on a tween that is never played, and for `WaitForKill` on an infinitely looping tween. A coroutine has no way to give up short of stopping itself from outside.

Both gaps sit in the same place: the decision made inside `keepWaiting`. I want that decision made once, in one spot, with three outcomes instead of two. So I introduce an abstract base deriving from `CustomYieldInstruction`, and the six classes derive from it instead. It owns the tween field, the optional timeout, the time the instruction was created, and the last outcome.

Its `keepWaiting` checks, in order:
- If `t.active` is false, the outcome is Killed.
- Otherwise, if the subclass's own condition is met, it is Reached.
- Otherwise, if a timeout greater than zero was given and that much real time has passed since construction, it is TimedOut.
- Otherwise it stays Pending.

It returns true only for Pending. Each subclass now only answers one question: has the awaited state been reached? The base guarantees that question is asked only while the tween is active, which matches today's short-circuit of `&&`.

I considered adding a timeout field and result bookkeeping to each of the six classes separately, since each already has its own `keepWaiting`. That would repeat the same dozen lines six times. The rule for timing out or for classifying a kill could then drift between classes. The base class also takes the six copies of `readonly Tween t` with it. The field moves up as `protected readonly Tween t`, so every subclass body still reads `t.IsComplete()`, `t.position` and so on unchanged. The outcome is a small public enum rather than two booleans. A coroutine then switches on one value, and Pending is a well-defined state for an instruction that has not been queried yet or is still waiting.

The timeout is measured with `Time.realtimeSinceStartup` rather than scaled time. Tweens are often set to ignore the time scale. A game paused through `Time.timeScale = 0` is exactly the situation where a coroutine may want to stop waiting on a frozen tween. Scaled time would never advance there. The clock starts in the base constructor, so the limit counts from when the instruction is created, which normally is the moment it is yielded. Resolution is per frame, since Unity queries `keepWaiting` once per frame. A timeout of 2 therefore ends on the first query at or after 2 real seconds.

A timeout of zero or less means no limit, and it is the default. Existing constructors keep their parameters and gain `float timeout = 0` at the end. `WaitForElapsedLoops` and `WaitForPosition` get it after their existing second argument. A call such as `new WaitForCompletion(tween)` still compiles and, with no limit, the base's `keepWaiting` returns exactly what the old expression returned: false when inactive, false when reached, true otherwise.

I negate each old condition carefully so nothing shifts.
- `WaitForCompletion` is reached when `t.IsComplete()` is true.
- `WaitForStart` is reached when `t.playedOnce` is true.
- `WaitForElapsedLoops` compares ints, so `t.CompletedLoops() >= elapsedLoops` is the exact opposite of `<`.
- `WaitForRewind` and `WaitForPosition` compare floats. There I write the negation literally, `!(... > 0)` and `!(... < position)`, rather than flipping to `<=` or `>=`. That way a NaN position stops the wait exactly as it does today instead of hanging.
- `WaitForKill` has no state to reach, so its condition always returns false. It ends only through the kill branch or the timeout. For it, Killed is the expected outcome, and I note that in its comment.

The outcome is recomputed on every query rather than latched. Today the instructions re-evaluate each time they are asked, and someone yielding the same instance twice gets a fresh answer. Recomputing keeps that behaviour, and `result` always reflects the most recent decision, which is the one that released the coroutine. The only consequence of the fixed start time is that a reused instance whose limit has passed times out immediately. That follows from the limit counting from creation.

Here is the paused-tween case. Today, `new WaitForCompletion(tween)` on a tween paused at 40% never lets the coroutine continue. With `new WaitForCompletion(tween, 2f)`, the tween is active and not complete, so the first frame at or after two real seconds returns false, and `result` reads TimedOut. Now the kill case. If the same tween is killed after one second, today the coroutine simply resumes. With the new code it resumes on the same frame, and `result` is Killed rather than Reached, so the caller can tell it apart from a normal completion.

`WaitForPosition` keeps its unusual scaling of `t.position` by completed loops plus one, together with the comment explaining it. That is existing behaviour that callers may depend on, and it is outside this task. The comment in `WaitForCompletion` about kills no longer describes a dead end, so I rewrite it to point at `result`. The class summaries remain true when no timeout is given. The base class documentation explains the limit and the outcome in one place.

Code that builds these instructions elsewhere, such as the tween extension methods that return them for coroutines, most likely passes only the tween or the tween plus loops or position. That probably still compiles unchanged thanks to the optional parameter, but it should be checked.

Tests should pin down three things:
- Each instruction with no timeout returns the same `keepWaiting` as before for an active, reached, and killed tween.
- A paused tween with a short timeout stops waiting with TimedOut.
- A tween killed mid-wait reports Killed while a completed one reports Reached.
A NaN position case for `WaitForPosition` would guard the literal negations.

@@ -8,26 +8,83 @@
 {
     public static class DOTweenCYInstruction
     {
+        // ===================================== ENUMS ------------------------------------------------------
+
+        /// <summary>
+        /// Why a tween yield instruction stopped waiting
+        /// </summary>
+        public enum WaitResult
+        {
+            /// <summary>Still waiting, or not queried yet</summary>
+            Pending,
+            /// <summary>The awaited state was reached</summary>
+            Reached,
+            /// <summary>The tween was killed (or not active) before the awaited state was reached</summary>
+            Killed,
+            /// <summary>The timeout elapsed before the awaited state was reached</summary>
+            TimedOut
+        }
+
         // ===================================== CLASSES ----------------------------------------------------
+
+        /// <summary>
+        /// Base of the tween yield instructions.
+        /// Stops waiting when the tween is killed, when the awaited state is reached or, if a timeout
+        /// greater than 0 was given, when that many real seconds have passed since its creation.
+        /// </summary>
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
+        {
+            protected readonly Tween t;
+            readonly float timeout;
+            readonly float startTime;
+            WaitResult lastResult;
+
+            /// <summary>
+            /// Why the wait stopped, or <see cref="WaitResult.Pending"/> while it is still waiting
+            /// </summary>
+            public WaitResult result { get { return lastResult; } }
+
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) lastResult = WaitResult.Killed;
+                    else if (IsReached()) lastResult = WaitResult.Reached;
+                    else if (timeout > 0 && Time.realtimeSinceStartup - startTime >= timeout) lastResult = WaitResult.TimedOut;
+                    else lastResult = WaitResult.Pending;
+                    return lastResult == WaitResult.Pending;
+                }
+            }
+
+            protected TweenYieldInstruction(Tween tween, float timeout)
+            {
+                t = tween;
+                this.timeout = timeout;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Returns TRUE if the tween reached the state this instruction waits for.
+            /// Only called while the tween is active.
+            /// </summary>
+            protected abstract bool IsReached();
+        }
 
         /// <summary>
         /// Waits until the tween is killed or complete.
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public class WaitForCompletion : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public override bool keepWaiting
+            // A killed tween stops the wait as well: check result to know whether the tween
+            // really completed.
+            protected override bool IsReached()
             {
-                // A killed tween stops the wait as well, so reaching the next step does not prove
-                // the tween completed.
-                get { return t.active && !t.IsComplete(); }
+                return t.IsComplete();
             }
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
         }
 
@@ -35,20 +92,17 @@
         /// Waits until the tween is killed or back to its initial state (also waiting if delayed)
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public override bool keepWaiting
+            // Reached once the tween has played and is no longer past the start of its first loop.
+            // Killing the tween also stops the wait.
+            protected override bool IsReached()
             {
-                // Keeps waiting while the tween has not played yet or is still past the start of
-                // its first loop. Killing the tween also stops the wait.
-                get { return t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0); }
+                return t.playedOnce && !(t.position * (t.CompletedLoops() + 1) > 0);
             }
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
         }
 
@@ -56,18 +110,16 @@
         /// Waits until the tween is killed
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public override bool keepWaiting
+            // Only the kill (reported as Killed) or the timeout end this wait
+            protected override bool IsReached()
             {
-                get { return t.active; }
+                return false;
             }
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
         }
 
@@ -75,19 +127,17 @@
         /// Waits until the tween has completed the given number of loops
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly int elapsedLoops;
 
-            public override bool keepWaiting
+            protected override bool IsReached()
             {
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                return t.CompletedLoops() >= elapsedLoops;
             }
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
         }
@@ -96,21 +146,19 @@
         /// Waits until the tween's position has reached the given value.
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly float position;
 
-            public override bool keepWaiting
+            // Position is scaled by loops completed + 1, e.g. position 0.5 after 2 finished
+            // loops counts as 1.5.
+            protected override bool IsReached()
             {
-                // Position is scaled by loops completed + 1, e.g. position 0.5 after 2 finished
-                // loops counts as 1.5.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                return !(t.position * (t.CompletedLoops() + 1) < position);
             }
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
                 this.position = position;
             }
         }
@@ -119,18 +167,15 @@
         /// Waits until the tween has started playing.
         /// Can be used inside a Coroutine as a yield
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public override bool keepWaiting
+            protected override bool IsReached()
             {
-                get { return t.active && !t.playedOnce; }
+                return t.playedOnce;
             }
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(tween, timeout)
             {
-                t = tween;
             }
         }
     }
